A book file whose name has no extension, or one the scanner does not know, is taken in as an item without a reader, even when it is an ordinary EPUB or PDF. Only its name and an ISBN written in it are kept, so nothing inside the book is used. Please have such files recognised by how their content begins, for EPUB, PDF, DJVU, CHM, MOBI and LRF. A known extension must still decide on its own. FB2, plain text and MP3 may stay recognised by name only. Files that are missing, unreadable or of another format must still give the item without a reader.

CreateScanBook decides everything from the name. It takes Path.GetExtension(path), lower-cases it and switches on the result, and whatever matches no case falls to the default branch, which returns an OtherBook. The content of the file plays no part, so an EPUB that lost its extension is treated just like a spreadsheet. The comment above the method says as much: such an item keeps only its name and an ISBN written in it.

Missing extensions are only half of the problem. Titles often contain a dot, and for a file called "Dune Vol. 2" Path.GetExtension returns ". 2", which is not empty but names no format either. So the fallback has to start whenever the extension leads to no reader, not only when it is empty. I also want a known extension to keep the last word: a file ending in .epub gets an EPUBBook today without being opened at this point, and that should remain so, both for speed and because callers rely on it.

Adding more extensions to the switch would be the smaller step, but it helps neither a file without an extension nor the dotted title. What helps is the signature at the start of the file. I move the switch into a private CreateReader that takes the extension and returns null for an unknown one. CreateScanBook then tries the real extension, next the one that FindExtension derives from the content, and finally OtherBook. That keeps one mapping from format to reader, used by both routes. The signature check relies on that switch having a case for each of the six extensions it can answer with; if one were absent, the result would be null and the file would simply end as OtherBook.

The formats I include have a fixed mark at a fixed position. PDF begins with "%PDF-", DJVU with "AT&TFORM", CHM with "ITSF", and LRF with the letters L, R and F, each followed by a zero byte. MOBI has "BOOKMOBI" at offset 60, and an EPUB is a zip whose first entry is an uncompressed mimetype, which puts "mimetypeapplication/epub+zip" at offset 30. The furthest mark ends at byte 68, so 68 bytes are enough. I leave out FB2, which is XML in varying encodings, plain text, which has no mark at all, and MP3, because the tag that often opens it occurs in other audio files too.

Take an EPUB stored as "Dune". Today the extension is an empty string, the default branch runs and the caller receives an OtherBook. With the fallback, CreateReader returns null for the empty string, FindExtension sees the mimetype mark and answers ".epub", and the second CreateReader call returns an EPUBBook. For "Dune 0-306-40615-2.doc" with no such file on disk, the extension is ".doc" today and the result is OtherBook; afterwards FindExtension answers with an empty string because File.Exists is false, and the result is still OtherBook.

Failure must not become louder than it is now. A null path reaches the default branch today without an exception, and File.Exists returns false for null, so that holds. A file that is locked or forbidden raises IOException or UnauthorizedAccessException when opened, and both lead to the empty string. A file shorter than 68 bytes leaves the rest of the buffer at zero, so the decoded header always has 68 characters and the substrings at 30 and 60 are safe.

Callers will notice two things: files of unknown extension are opened once for a short read, and some of them now come back with a real reader. RetrieveISBNViewModel and ScanBookViewModel both cast the result to ScanBook and pass it to ParseBook, which fits the readers as well as OtherBook. The readers probably open the file by path and do not care about its extension, but that still has to be checked for each one.

Tests should write small temporary files: an EPUB header under a name without an extension, a PDF header under "Dune Vol. 2", and each other signature once, checking the reader type. They should also pin that an empty file, an ordinary zip and a missing file give the item without a reader, and that a .epub name wins over PDF content.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SoltaRia.GALRILOR.Applications.FileTypes;
 using SoltaRia.GALRILOR.Applications.Scan.FileTypes.Audio;
 using SoltaRia.GALRILOR.Applications.Scan.FileTypes.DJVU;
@@ -15,12 +16,24 @@
     public static class ScanListViewModel
     {
         /// <summary>
-        /// The reader of the file's format, chosen by its extension; a file of another format gets an
-        /// item without a reader, which keeps only its name and an ISBN written in it.
+        /// The reader of the file's format, chosen by its extension, or by the signature in its content
+        /// when the extension names no known format; any other file gets an item without a reader, which
+        /// keeps only its name and an ISBN written in it.
         /// </summary>
         public static IScanBook CreateScanBook(CompositionContainer container, IEntityService entityService, object view, string path, long size)
         {
-            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            var extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+            return CreateReader(extension, view, path, size)
+                ?? CreateReader(FindExtension(path), view, path, size)
+                ?? new OtherBook(view, path, size);
+        }
+
+        /// <summary>
+        /// The reader of the format with this extension; null when there is none.
+        /// </summary>
+        private static IScanBook CreateReader(string extension, object view, string path, long size)
+        {
+            switch (extension)
             {
                 case ".epub":
                     return new EPUBBook(view, path, size);
@@ -41,7 +54,7 @@
                 case ".mp3":
                     return new Mp3Book(view, path, size);
                 default:
-                    return new OtherBook(view, path, size);
+                    return null;
             }
         }
 
@@ -87,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// The extension of the format whose signature the file carries; empty when it carries none
+        /// or cannot be read.
+        /// </summary>
+        private static string FindExtension(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            // Long enough for the furthest signature; a shorter file leaves the rest zero.
+            var buffer = new byte[68];
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            var header = Encoding.ASCII.GetString(buffer);
+            return header.StartsWith("%PDF-", StringComparison.Ordinal) ? ".pdf"
+                : header.StartsWith("AT&TFORM", StringComparison.Ordinal) ? ".djvu"
+                : header.StartsWith("ITSF", StringComparison.Ordinal) ? ".chm"
+                : header.StartsWith("L\0R\0F\0", StringComparison.Ordinal) ? ".lrf"
+                : header.Substring(30).StartsWith("mimetypeapplication/epub+zip", StringComparison.Ordinal) ? ".epub"
+                : header.Substring(60) == "BOOKMOBI" ? ".mobi"
+                : string.Empty;
+        }
+
         private class OtherBook : ScanBook
         {
             public OtherBook(object view, string file, long size)
